When a hunter auto-drinks a potion and holds several levels of the same potion, the level used is simply whichever entry the inventory dictionary enumerates first. That is not a rule a player can predict or plan around. Auto-drinking should always use up the lowest-level potion that has stock first, keeping stronger potions for later. Cooldowns, counts and the buff applied should otherwise work as they do now.

DrinkPotion checks whether the hunter is allowed to drink: the auto-potion switch for the area, a stack with TotCount above zero, the global delay, and the per-potion cooldown. It then walks `consumInventory[ind].data` and consumes the first entry whose count is above zero. That entry's level decides the buff strength through `keepValue[item.Value.level]`. The level the hunter burns is therefore whatever the dictionary yields first. The same block removes emptied level entries, and later purchases probably add new ones, so that order is most likely not sorted by level and can shift as the inventory changes. A hunter holding both a weak and a strong HP potion may spend the strong one on an ordinary hit.

What I want is a fixed rule: consume the lowest level that still has stock. The smallest way to get that is to work out the target level before the loop and only accept that entry inside it. The existing body stays as it is: it decrements TotCount and the level count, removes an empty level, calls BuffManager, sets the 5-second global delay, records the achievement, speaks for PERSONAL_18 and breaks. I considered rewriting the block to index the dictionary directly by the chosen key. That would re-indent and duplicate the whole consume body for no gain, and it would also depend on the key-equals-level assumption the current comment already warns about. Matching on `item.Value.level` inside the existing loop avoids the first problem, though the body's lookup still relies on the key-equals-level assumption as it does now. The search itself goes in a small private helper next to DrinkPotion. It returns the smallest level with count above zero, or -1 if none exists.

Edge cases. Levels are used as array indices into `keepValue`, so they are non-negative, and -1 is a safe "nothing found" marker. If TotCount is positive but no level has count above zero, the helper returns -1, no entry matches and nothing is drunk. That matches the present behaviour, where the count check also rejects every entry. When only one level has stock, the result is identical to today. The helper only reads the dictionary, so it does not disturb the enumeration that follows. The loop still mutates the dictionary and breaks immediately afterwards, as it does now. Callers such as the POWER_POTION and LUCKY_POTION calls from other parts of the class go through the same path and get the same ordering.

As an example, take an HP potion stack with level 3 (count 2) enumerated before level 1 (count 1). Today the first drink consumes level 3 and applies `keepValue[3]`. With the change, the first drink consumes level 1, removes that emptied entry and applies `keepValue[1]`. The next eligible drink, at least 5 seconds later, takes level 3. TotCount drops by one per drink in both versions.

A test should build a consumInventory with several levels in non-ascending insertion order and assert that successive drinks take levels in ascending order. It should also cover a level with count zero being skipped, and a stack whose levels are all at zero drinking nothing. The comment above the loop must be rewritten, because it currently describes enumeration order as the selection rule.

@@ -364,13 +364,14 @@
 
                 if (drinkCheck)
                 {
-                    // The first level entry with count above zero in the dictionary's enumeration
-                    // order is consumed. Both TotCount and that level's count drop by one, and an
+                    // The lowest level with count above zero is consumed, so stronger potions are
+                    // kept for later. Both TotCount and that level's count drop by one, and an
                     // emptied level is removed. The lookup relies on each entry being keyed by its
                     // own level as a string.
+                    int targetLevel = LowestPotionLevel(ind);
                     foreach (var item in getHunterData().consumInventory[ind].data)
                     {
-                        if (item.Value.count > 0)
+                        if (item.Value.count > 0 && item.Value.level == targetLevel)
                         {
                             getHunterData().consumInventory[ind].TotCount -= 1;
                             getHunterData().consumInventory[ind].data[item.Value.level.ToString()].count -= 1;
@@ -406,6 +407,25 @@
         }
     }
 
+    /// <summary>
+    /// 재고가 있는 가장 낮은 레벨의 포션 찾기
+    /// </summary>
+    /// <param name="ind"></param>
+    /// <returns>가장 낮은 레벨, 없으면 -1</returns>
+    private int LowestPotionLevel(string ind)
+    {
+        // Levels index keepValue, so they are never negative and -1 means no level has stock.
+        int lowest = -1;
+        foreach (var item in getHunterData().consumInventory[ind].data)
+        {
+            if (item.Value.count > 0 && (lowest < 0 || item.Value.level < lowest))
+            {
+                lowest = item.Value.level;
+            }
+        }
+        return lowest;
+    }
+
     #region Hunter State Pattern Logic
     /// <summary>
     /// Kick Out
